The rule for which services belong to the selected group, including what happens when no group is selected, is written out twice: once for the event title and once for the Events lookup. State it once so the two cannot drift apart, with no behaviour change.

The `EventId` setter and `UpdateEvents` both need the services of the selected group, and each works that out for itself. The setter guards with `_group == null ? null : ...` and then filters `_channelServices` by `x.ParentId == _group.Id`. `UpdateEvents` guards with an early return and then repeats the same filter in its outer loop. The setter's title should always come from the same services that fill `Events`. If someone changes the membership rule in one place only, the lookup could offer an event whose title comes out null.

I want one private method that returns the selected group's services, and an empty sequence when there is no group. Both null checks then disappear: an empty sequence gives `FirstOrDefault` nothing to find, so the title is null, and it gives the loop nothing to visit. I considered sharing the flattened list of events instead, but the lookup loop would then need restructuring for little extra gain. Looking the title up in `_events` is also tempting, but it would make the setter depend on the list having been rebuilt first, which is a new ordering constraint.

Take two services, one with `ParentId` 5 offering id "e1" titled "Door", the other with `ParentId` 7 offering "e1" titled "Gate". With group 5 selected, setting `EventId` to "e1" gives "Door" today and still does, and `Events` holds the single "Door" entry. With `_group` null, the title is null and `Events` is empty, before and after. `_events.Clear()` has to stay ahead of the loop so that the no-group case still empties the list.

The filter stays lazy and reads `_group` while it is enumerated, which is safe because both callers consume it on the spot. The order of services is unchanged, so the first title still wins when an id repeats. The detail view binds to `Events` and `EventTitle`, and neither changes shape. A test should pin down the no-group case, the two-group case above, and a repeated id within one group.

@@ -102,7 +102,7 @@
                 SetProperty2(ref _eventId, value, "EventId");
                 // Searches the events of the current group's services for the new id; the title is
                 // null when no group is set or no event matches, so setting "" clears EventTitle.
-                string title = _group == null ? null : _channelServices.Where(x => x.ParentId == _group.Id).SelectMany(x => x.GetTargetEventList()).Where(x => x.Id == value).Select(x => x.Title).FirstOrDefault();
+                string title = GetSelectedGroupServices().SelectMany(x => x.GetTargetEventList()).Where(x => x.Id == value).Select(x => x.Title).FirstOrDefault();
                 SetProperty2(ref _eventTitle, title, "EventTitle");
             }
         }
@@ -186,6 +186,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the collected services that belong to the selected group; empty when no group
+        /// is selected.
+        /// </summary>
+        private IEnumerable<global::CentralServer.ExternalService> GetSelectedGroupServices()
+        {
+            if (_group is null)
+            {
+                return Enumerable.Empty<global::CentralServer.ExternalService>();
+            }
+
+            return _channelServices.Where(x => x.ParentId == _group.Id);
+        }
         private void UpdateEvents()
         {
             // List-changed notifications are suspended while the list is rebuilt; clearing happens
@@ -195,12 +208,7 @@
             {
                 _events.Clear();
 
-                if (_group is null)
-                {
-                    return;
-                }
-
-                foreach (global::CentralServer.ExternalService channelService in _channelServices.Where(x => x.ParentId == _group.Id))
+                foreach (global::CentralServer.ExternalService channelService in GetSelectedGroupServices())
                 {
                     List<TitleIdPair> sourceEventList = channelService.GetTargetEventList();
                     foreach (TitleIdPair titleIdPair in sourceEventList)
